When every match is requested, the pattern closures run each body on an environment that is first stored in the static InternalFunction.addjoinresult field and then read back. That field is shared by all threads, so two evaluations running at once can swap environments, and a body then works on another evaluation's bindings without any error. Each body should always run on the environment made for its own frame, as already happens when only the first match is wanted. These closures should no longer write to that shared field. Results, their order and the no-match handling must stay as they are.

The fault is in how deferred bodies get their environment. In call, labels 5, 3 and 2 each do the same two steps: they assign env.adjoin of the frame at the head of arg to the static InternalFunction.addjoinresult, and then pass that same static field to the body. The value makes a round trip through storage that every thread in the process shares, only to be used by the next statement. Nothing in those lines takes a lock, so the write and the read are two separate events that another thread can fall between.

A concrete interleaving shows the damage. Thread one enters call with label 5, closure environment E1 and frame F1, and stores E1 extended with F1. Before it reads the field back, thread two enters call with label 5 on another closure, with E2 and F2, and stores E2 extended with F2. Thread one now reads the field and runs ExpandSegmentBindings on E2 extended with F2. It returns an answer computed from thread two's string, and thread two returns the same kind of answer, apparently correctly. No exception marks the mix-up.

The labels also share the field with each other. If thread two is at label 2 instead, thread one's ExpandSegmentBindings receives an environment that was built for CheckMatchPredicate. The frames of the two closures are made by different matchers, so the lookups in the body probably either fail or find something from an outer scope. That makes the symptom vary from a wrong string to a lookup error, which would be hard to trace back to these lines.

The first-match route in apply does not have this problem. There, each of closures 3, 2 and 1 passes env.adjoin of the head frame straight to its body as an argument. The value never leaves the invocation. So the code already contains the right way to do it, and the two modes differ only because the step from frame to body is written out twice for each closure, once in apply and once in call.

There is a milder side effect as well. A static field keeps its last value, so after the last deferred body finishes, the environment it used stays reachable until something overwrites the field. That environment holds the frame and whatever the frame binds. It is not a growing leak, since there is just one slot, but it is one more reason to keep the value out of static storage.

The smallest cure is to drop the assignment and pass env.adjoin directly in the three labels. That would close the race, but it would leave six separate copies of the frame-to-body step, which is the arrangement that let one mode drift from the other. I prefer a single method, RunBodyOnFrame, that takes the label, the frame and the globals, adjoins into a local variable and picks the body. Both modes then go through it, and there is only one place where an environment for these bodies is created.

I reject two other ways of keeping the field. A lock around the write and read would serialise every deferred body start across all closures, and it would still depend on any other writer of the field using the same lock. Marking the field thread-static would mean altering InternalFunction, which other code probably shares, and would keep a detour that serves no purpose here. A local variable needs no coordination at all.

I key the new method on the existing labels rather than on closureid. The labels 5, 3 and 2 are already what the deferred functions carry, so call can hand its own label on unchanged, and apply can use one number both for running the first body and for building the deferred function. Keying on closureid would need a second mapping beside the first, and two mappings can disagree. The label numbers themselves stay the same, so a deferred function that already carries one of them still reaches the same body.

On the apply side, the choice between the two modes is repeated in cases 3, 2 and 1 with only the body and the label varying. I move that choice into RunMatchedBodies, which compares exp with SymbolCatalog.EndMarker exactly as today: anything other than EndMarker runs the head frame's body at once, and EndMarker flat-maps the stream through call. The emptiness test stays where it is in each case, so the new method is only reached with a non-empty match. Closure 0 needs no part in this, because its frame never goes through the static field in these lines.

Take closure 2 with a match stream holding the single frame F and with exp set to EndMarker. Today apply flat-maps with label 3, call stores env extended with F in the static field, reads it, and runs ExpandTrailingSegment on whatever the field then holds. With the new lines the flatmap and label are the same, but call passes F to RunBodyOnFrame, which holds env extended with F in a local variable and gives exactly that to ExpandTrailingSegment. On a single thread both give the same answer; with a second thread active, only the new form is certain to.

Take closure 3 with some ordinary symbol as exp and a stream whose head is F1 with more frames behind it. Today the body runs once, on env extended with F1, and the rest of the stream is left alone. Afterwards RunMatchedBodies takes the same branch, asks only for the head and calls RunBodyOnFrame with label 5, which runs ExpandSegmentBindings on the same environment. The lazy tail is still not forced, which matters because forcing it would do work that nobody asked for.

A few edges deserve care. The cast of the head to Frame stays at the call sites, so a value that is not a frame still fails with a cast error as it does now. A label the new method does not know yields null, in keeping with call, whose result also starts as null, though only 5, 3 and 2 are ever passed to it. Nested evaluation is safe too: a body that triggers further deferred bodies gets a fresh local on each invocation, so nothing an inner call does can reach the outer one.

One thing outside these lines still has to be checked: whether any other code reads InternalFunction.addjoinresult expecting the value these closures left there. Given that each write here is consumed by the very next statement, such a reader is unlikely, and it would already be exposed to the same race. I leave the field itself in place, since other closures probably use it in the same way and this change should not force theirs.

A test should pin both sides. On one thread, each of closures 3, 2 and 1 should give the same results in the same order with EndMarker as before, and the same single result without it. For the race, a direct check is better than hoping for an unlucky schedule: set the static field to a known environment, run a deferred body, and assert that the field still holds that environment. A stress run with several threads evaluating different strings can back this up, comparing each answer with the one obtained alone.

@@ -5,7 +5,8 @@
  * the whole character list as Segment, closure 1 binds Argument and keeps it only if the Predicate
  * function accepts it, and closure 0 binds Argument and yields FALSE. apply runs the matcher: when
  * exp is EndMarker every frame is flat-mapped through call with a label, otherwise only the first
- * frame's body runs.
+ * frame's body runs. In both modes a body gets an environment adjoined for its own frame, which
+ * is never kept in shared state.
  */
 using System;
 
@@ -354,6 +355,51 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Runs the body that label stands for in call (5 for closure 3, 3 for closure 2, 2 for
+		/// closure 1) on the closure environment extended with frame.
+		/// </summary>
+		public Flowable RunBodyOnFrame(int label, Frame frame, Globals globals)
+		{
+			// The extended environment is held in a local only, so bodies running at the same time
+			// on other threads cannot replace it before this body reads it.
+			Environment bodyenv = env.adjoin(frame);
+			Flowable tailInvocationResult = null;
+			
+			switch (label)
+			{
+				case 5:
+					tailInvocationResult = ExpandSegmentBindings(bodyenv, globals);
+					break;
+				case 3:
+					tailInvocationResult = ExpandTrailingSegment(bodyenv, globals);
+					break;
+				case 2:
+					tailInvocationResult = CheckMatchPredicate(bodyenv, globals);
+					break;
+			}
+			
+			return tailInvocationResult;
+		}
+		/// <summary>
+		/// Runs the body behind label for a non-empty match stream: on the first frame only, or on
+		/// every frame when exp is EndMarker.
+		/// </summary>
+		public Flowable RunMatchedBodies(Flowable matchResult, int label, Flowable exp, Globals globals)
+		{
+			if ((exp != SymbolCatalog.EndMarker))
+			{
+				// Not EndMarker: only the first frame's body runs, so later frames in the lazy
+				// stream are never forced.
+				return RunBodyOnFrame(label, ((Frame)matchResult.getHead()), globals);
+			}
+			else
+			{
+				// EndMarker: each frame of the lazy match stream is passed to call with the same
+				// label, which runs the same body.
+				return matchResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, new Object[] { globals }));
+			}
+		}
 		public Flowable ReturnFalse(Environment env, Globals globals)
 		{
 			return Globals.FALSE;
@@ -371,25 +417,17 @@
 			switch (label)
 			{
 				case 5:
-					// The adjoined environment is written to the static
-					// InternalFunction.addjoinresult field and read straight back to pass to the
-					// body.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-					tailInvocationResult = ExpandSegmentBindings(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals)state[0]));
+				case 3:
+				case 2:
+					// The label itself selects the body, through the same method that apply uses
+					// for a first match.
+					tailInvocationResult = RunBodyOnFrame(label, ((Frame)arg.getHead()), ((Globals)state[0]));
 					break;
 				case 4:
 					// state holds scan position, segment start, saved frame, environment and
 					// globals, in the order the label 4 promise stored them.
 					tailInvocationResult = MatchSegmentSequence(((Compound)state[0]).cdr, (Compound)state[1], ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
 					break;
-				case 3:
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-					tailInvocationResult = ExpandTrailingSegment(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals)state[0]));
-					break;
-				case 2:
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-					tailInvocationResult = CheckMatchPredicate(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals)state[0]));
-					break;
 				case 1:
 					// Keeps the frame held in state[0] for every predicate value other than
 					// Globals.FALSE; FALSE returns the empty stream directly.
@@ -436,46 +474,21 @@
 					matchResult=MatchLeadingSegment(args, env, globals);
 					if (!((matchResult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 					{
-						// Not EndMarker: only the first frame's body runs, so later split points
-						// in the lazy stream are never forced.
-						if ((exp != SymbolCatalog.EndMarker))
-						{
-							tailInvocationResult= ExpandSegmentBindings(env.adjoin(((Frame)matchResult.getHead())), globals);
-						}
-						else
-						{
-							// EndMarker: each frame of the lazy match stream is passed to call
-							// with label 5, whose body is the same expansion.
-							tailInvocationResult= matchResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new Object[] { globals }));
-						}
+						tailInvocationResult= RunMatchedBodies(matchResult, 5, exp, globals);
 					}
 					break;
 				case 2:
 					matchResult=MatchTrailingSegment(args, env, globals);
 					if (!((matchResult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 					{
-						if ((exp != SymbolCatalog.EndMarker))
-						{
-							tailInvocationResult= ExpandTrailingSegment(env.adjoin(((Frame)matchResult.getHead())), globals);
-						}
-						else
-						{
-							tailInvocationResult= matchResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new Object[] { globals }));
-						}
+						tailInvocationResult= RunMatchedBodies(matchResult, 3, exp, globals);
 					}
 					break;
 				case 1:
 					matchResult=MatchSingleElementList(args, env, globals);
 					if (!((matchResult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 					{
-						if ((exp != SymbolCatalog.EndMarker))
-						{
-							tailInvocationResult= CheckMatchPredicate(env.adjoin(((Frame)matchResult.getHead())), globals);
-						}
-						else
-						{
-							tailInvocationResult= matchResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new Object[] { globals }));
-						}
+						tailInvocationResult= RunMatchedBodies(matchResult, 2, exp, globals);
 					}
 					break;
 				case 0:
